The history file can end up empty or cut short, for example when the app stops while saving, because saving deletes the old file before writing the new one. After that, every history operation, including recording a new training, fails with a deserialization error until someone removes the file by hand. Saving should never leave a half-written file behind. An unreadable file should be kept aside for inspection, not block the app.

Every public operation except ClearHistory goes through LoadAllHistory. That method hands the file straight to XmlSerializer.Deserialize and does not guard the call. When the file exists but holds nothing, or stops in the middle of an element, Deserialize throws an InvalidOperationException. It escapes to whoever asked for the history. A zero-byte history file therefore makes LoadHistory, AddToHistory, EditHistoryItem and DeleteProgramm fail on every call. The state never clears by itself, because the only call that would overwrite the file is ClearHistory. SaveAllHistory is the likely way into that state. It deletes the existing file first and then serializes into a fresh StreamWriter on the same path. If serialization throws, or the process ends between those steps, the old history is gone and a truncated file replaces it.

I want to close both ends. In SaveAllHistory I serialize into a temporary file next to the real one, with the same StreamWriter and so the same encoding and XML as today. Only after that write completes does the temporary file take the real name: File.Replace when a history file already exists, File.Move when it does not. A failure during serialization then leaves the previous file intact and at worst a stray ".tmp" file, which the next save simply overwrites. I considered serializing into a StringWriter and writing the text in one call. That would change the encoding declaration written into the file, and saved data may depend on it, so I keep the writer as it is.

In LoadAllHistory I catch InvalidOperationException around the read and also treat a null result as unreadable. In that case the file is not deleted. It is moved to the same name with ".broken" appended, replacing any older ".broken" file, so its contents survive for a manual look. The service then carries on with an empty list. The move happens after the using block has closed the reader, otherwise the rename would fail on the open handle. Silently returning an empty list without moving the file would be worse. The next save would overwrite whatever could still have been recovered from it.

Take a zero-byte history file as an example. Today LoadHistory(month, year) throws, and so does AddToHistory. With the new lines, LoadHistory returns no entries and the zero-byte file sits under the ".broken" name. An AddToHistory call then gets Id 1 from CreateNewId and writes a valid new file. The existing check on allEntries[0].StartConfiguration is unaffected, because after a failed read the list is empty and that branch does nothing. A well-formed file is read exactly as before, so the existing service and view model tests should pass unchanged.

A test should write an empty file at the history path and call LoadHistory. It should assert that no entries come back and that the ".broken" file exists with the original bytes. A following AddToHistory should yield Id 1. A second test can check that after a normal save no ".tmp" file remains and the history still round-trips.

@@ -122,10 +122,30 @@
             else
             {
                 XmlSerializer deserializer = new XmlSerializer(typeof(List<ProgrammHistory>));
-                using (TextReader tr = new StreamReader(historyFileName))
+                try
                 {
-                    allEntries = (List<ProgrammHistory>)deserializer.Deserialize(tr);
-                    tr.Close();
+                    using (TextReader tr = new StreamReader(historyFileName))
+                    {
+                        allEntries = (List<ProgrammHistory>)deserializer.Deserialize(tr);
+                        tr.Close();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // An empty or truncated file cannot be deserialized.
+                    allEntries = null;
+                }
+                if (allEntries == null)
+                {
+                    // The unreadable file is kept aside instead of being overwritten by the next
+                    // save, and the history starts over empty.
+                    string brokenFileName = historyFileName + ".broken";
+                    if (File.Exists(brokenFileName))
+                    {
+                        File.Delete(brokenFileName);
+                    }
+                    File.Move(historyFileName, brokenFileName);
+                    allEntries = new List<ProgrammHistory>();
                 }
             }
             // Only the first entry is checked. If it has no StartConfiguration, the file is
@@ -142,15 +162,21 @@
         {
             string historyFileName = Path.Combine(GeneralParameters.InitialFilesPath, GeneralParameters.SaveHistoryFileName);
             XmlSerializer serializer = new XmlSerializer(typeof(List<ProgrammHistory>));
-            // The file is removed first and then written from scratch with the full list.
-            if (File.Exists(historyFileName))
-            {
-                File.Delete(historyFileName);
-            }
-            using (TextWriter tw = new StreamWriter(historyFileName))
+            // The full list is written to a temporary file first, so a failed write leaves the
+            // previous history file untouched. Only a complete file takes the history file's name.
+            string tempFileName = historyFileName + ".tmp";
+            using (TextWriter tw = new StreamWriter(tempFileName))
             {
                 serializer.Serialize(tw, existingEntries);
                 tw.Close();
+            }
+            if (File.Exists(historyFileName))
+            {
+                File.Replace(tempFileName, historyFileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, historyFileName);
             }
         }
         #endregion
